Writing an embedded font produces two PDF streams, the font data and its XMP metadata. HandleSort and RestoreAsync each spell out the whole routine for that by hand: dictionary, byte counting, ParentHwnd switch and restore, closing, separate length object. The font dictionary is also written out twice, once per TaskContentML case. A correction to one copy can miss the other, and a wrong length or an unrestored flag damages the document. The routine and the shared dictionary entries should each be stated once. Written output, object numbering, signatures and failure behaviour must stay exactly as they are.

HandleSort and RestoreAsync do the same job for different content. Each hands a length object number to ArrayComparer.TestUnmap together with the dictionary entries, reads ClientSecret, saves ParentHwnd, switches it for the body, restores it in a finally, reads ClientSecret again, closes the stream and its object, and then writes a second object that holds the difference. Only the entries, the flag and the code that fills the body differ. The rest is the same sequence under different variable names.

Nothing is wrong with either copy today; the trouble is that they have to stay equal by hand. The end position must be read before ArrayComparer.TestIsEmpty, because whatever that call writes to close the stream is not part of the body. The restore must sit in a finally. The length must go out only after the stream's object is closed. These are ordering rules that nobody sees from a signature, and a person who adjusts HandleSort has no hint there that RestoreAsync needs the same care.

There is a quieter duplication inside each copy. The flag given to TestUnmap and the value assigned to ParentHwnd have to match: HandleSort passes ProfileName to both, and RestoreAsync writes false in both. The first presumably shapes the dictionary and the second the way the body goes out, so a mismatch would probably describe the stream wrongly. If a single parameter feeds both, the two cannot drift apart.

The dictionary entries in HandleSort have a similar shape. The two TaskContentML branches build parallel arrays that agree in their first two positions, Length1Name and MetadataName, and the true branch adds SubtypeName with CIDFontType0CName. The real condition is one optional entry, yet the code states the common part twice, and each key must line up with a value in another array. I want the common pair written once and the optional pair appended together.

So I put the sequence into one private static method, WriteMeasuredStream, which takes the writer, the Return, the length object number, the flag, the keys and values, and an Action that writes the body. A callback fits because, apart from the flag's value, the body is the only piece that differs between the two ClientSecret reads and inside the try. HandleSort passes a lambda around FontData.AtomDollar3, and RestoreAsync passes one around TestEditAlpha. This needs the System namespace for Action, so that import comes in as well.

The alternative the code suggests is a pair of begin and end helpers, with the caller keeping the start position and the saved flag in between. That would still leave the try and finally in both callers, which is precisely the part that is easy to get wrong. Another way is to build the body in memory and measure that, but it would hold a whole font in a buffer and might not count the same bytes once ParentHwnd is in effect. The callback keeps the streaming as it is.

I leave the opening of the stream's object with the callers. In RestoreAsync, FadeInFunction.Unprocessed runs first and only then does TaskQueue.TryGet supply LengthId, while HandleSort draws Familyname and Type0CName before it opens the font object. Unprocessed probably does not draw numbers itself, but I would have to check that before I reorder anything, and there is no gain in doing so. If the shared method starts at the dictionary, both call sequences stay in their present order, and so does the numbering.

Take the font stream first. Say ClientSecret reads 1200 after TestUnmap and 5296 after the body. The present lines write 4096 into object Familyname. With the shared method, Start is 1200 and End is 5296, the same subtraction runs in a checked context, and the same invariant string 4096 goes to Detail.Test3x1 for LengthId, which is Familyname here. ParentHwnd holds ProfileName during the body and returns to its saved value afterwards, as now.

For the metadata, suppose the count goes from 6000 to 6850. Today RestoreAsync writes 850 into its own LengthId, and the shared method gives 850 for the same number. The flag is false both for TestUnmap and for ParentHwnd, so even a caller who passes ProfileName as true gets the metadata body written with false, exactly as before. That difference between the two streams is deliberate according to the comments, so it has to remain an argument and not become a fixed choice of the shared method.

For the entries, suppose NumJobsFired is 30000. With TaskContentML false, the present code yields the keys Length1Name and MetadataName with the value 30000 and the reference from FadeInFunction.CommitChanges. The list version yields those two in that order. With TaskContentML true, both versions put SubtypeName third, with the string for CIDFontType0CName. TestUnmap still receives plain arrays. The only shift is that TaskContentML is read after the two common values are computed, which should not matter for what looks like a simple property.

Failure behaviour deserves a look, since an exception may come from the font source halfway through. Today the finally restores ParentHwnd and the exception leaves HandleSort, with neither the closing calls nor the length object reached. Inside the shared method the callback throws at the same point, the same finally runs, and the exception travels up unwrapped. I add no catch and no cleanup of the half-written object, because that would be a change of behaviour that nobody is asking for.

The metadata side has one trap that moves slightly out of sight. TestEditAlpha calls BaseContext.MessageTest after its using block has disposed the Writer, and whatever that call writes belongs to the measured body. It is counted today because both ClientSecret reads surround TestEditAlpha as a whole. That remains so with the lambda, but the measuring now happens in another method, so I extend the comment there to say why the call must stay inside.

The remaining comments need the same attention. The overview at the top says that HandleSort writes the length object and that RestoreAsync writes its stream along with its own length, so it should now point to the shared method for both. HandleSort opens an object that another method closes, and a short comment at that spot saves the next reader a search. Callers are not affected: the font-writing code elsewhere calls ChangeItemKey and then HandleSort with four arguments, and both keep their signatures.

A test should write a small font into a memory-backed writer and compare the bytes with what the present code gives, once with ProfileName true and once with it false, and for both values of TaskContentML. Beyond equality, it should check that each length object equals the number of bytes between its stream's start and end, and that ParentHwnd holds its earlier value after the call. A font source that throws midway is worth one case too: the exception should surface unchanged and the flag should be back in place.

@@ -1,11 +1,12 @@
 /*
  * Holds the per-font state used while writing a PDF: an object number assigned on first request, a
  * write-once flag, the font data source and an optional map of renumbered values. ChangeItemKey
- * must run before HandleSort. HandleSort writes the font stream and its length object, then calls
- * RestoreAsync, which writes the XMP metadata stream that TestEditAlpha fills, along with that
- * stream's own length. HttpGetAsync and FromXmlString fill the map only when the object was built
- * with SelectItem true.
+ * must run before HandleSort. HandleSort writes the font stream, then calls RestoreAsync, which
+ * writes the XMP metadata stream that TestEditAlpha fills. Both streams go through
+ * WriteMeasuredStream, which also writes the length object of each. HttpGetAsync and FromXmlString
+ * fill the map only when the object was built with SelectItem true.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -72,53 +73,44 @@
             int Familyname = TypeNames.TryGet();
             int Type0CName = TypeNames.TryGet();
 
+            // The font object is opened here and closed by WriteMeasuredStream.
             FadeInFunction.Unprocessed(TypeNames, TabSize, MaxDaysInMonth);
             ResponseStatus FontData = TickPending.IsSameType(Frequency);
 
             TPdfToken[] Keys;
             string[] Values;
-            // TaskContentML adds the Subtype entry CIDFontType0C; both branches report the source
-            // byte count as Length1.
+            GetFontEntries(FontData, Type0CName, out Keys, out Values);
+
+            WriteMeasuredStream(TabSize, TypeNames, Familyname, ProfileName, Keys, Values,
+                () => FontData.AtomDollar3(YieldToken => TabSize.GetMagnitude(YieldToken)));
+
+            RestoreAsync(TabSize, TypeNames, Type0CName, PreviewLink);
+        }
+
+        /// <summary>
+        /// Builds the dictionary entries of the font stream: the source byte count as Length1, the
+        /// reference to the metadata object MetadataId and, only when TaskContentML is set, the
+        /// Subtype entry CIDFontType0C. Keys and Values match position by position.
+        /// </summary>
+        private void GetFontEntries(ResponseStatus FontData, int MetadataId, out TPdfToken[] Keys, out string[] Values)
+        {
+            List<TPdfToken> KeyList = new List<TPdfToken>();
+            List<string> ValueList = new List<string>();
+
+            KeyList.Add(TPdfToken.Length1Name);
+            ValueList.Add(FontData.NumJobsFired.ToString(CultureInfo.InvariantCulture));
+
+            KeyList.Add(TPdfToken.MetadataName);
+            ValueList.Add(FadeInFunction.CommitChanges(MetadataId));
+
             if (TickPending.TaskContentML)
             {
-                Keys = new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName, TPdfToken.SubtypeName };
-                Values = new string[] { FontData.NumJobsFired.ToString(CultureInfo.InvariantCulture), FadeInFunction.CommitChanges(Type0CName), TPdfTokens.GetString(TPdfToken.CIDFontType0CName) };
-            }
-            else
-            {
-                Keys = new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName };
-                Values = new string[] { FontData.NumJobsFired.ToString(CultureInfo.InvariantCulture), FadeInFunction.CommitChanges(Type0CName) };
-            }
-
-            ArrayComparer.TestUnmap(TabSize, Familyname, ProfileName, Keys, Values);
-
-            // ClientSecret is read before and after streaming, and the difference is the byte
-            // count written, e.g. 1200 then 5296 gives 4096.
-            long Start = TabSize.ClientSecret;
-            bool saveParentHwnd = TabSize.ParentHwnd;
-            try
-            {
-                // ParentHwnd is switched only for the stream body and restored in finally, so the
-                // writer keeps its earlier setting even if writing throws.
-                TabSize.ParentHwnd = ProfileName;
-                FontData.AtomDollar3(YieldToken => TabSize.GetMagnitude(YieldToken));
-            }
-            finally
-            {
-                TabSize.ParentHwnd = saveParentHwnd;
-            }
-
-            long End = TabSize.ClientSecret;
-            ArrayComparer.TestIsEmpty(TabSize);
-            FadeInFunction.PutAsString(TabSize);
-
-            // The length is known only now, so it is written into the separate object Familyname
-            // after the stream closes.
-            FadeInFunction.Unprocessed(TypeNames, TabSize, Familyname);
-            Detail.Test3x1(TabSize, checked(End - Start).ToString(CultureInfo.InvariantCulture));
-            FadeInFunction.PutAsString(TabSize);
-
-            RestoreAsync(TabSize, TypeNames, Type0CName, PreviewLink);
+                KeyList.Add(TPdfToken.SubtypeName);
+                ValueList.Add(TPdfTokens.GetString(TPdfToken.CIDFontType0CName));
+            }
+
+            Keys = KeyList.ToArray();
+            Values = ValueList.ToArray();
         }
 
 		private void RestoreAsync(AsyncAction CanonicalName, Return TaskQueue, int ElseToken, string ParentItem)
@@ -127,31 +119,51 @@
 			// LengthId, filled in after the XMP body just as for the font stream.
 			FadeInFunction.Unprocessed(TaskQueue, CanonicalName, ElseToken);
 			int LengthId = TaskQueue.TryGet();
-			ArrayComparer.TestUnmap(CanonicalName, LengthId, false,
+			// The flag is always false for the XMP body, unlike the font stream, which uses the
+			// caller's flag.
+			WriteMeasuredStream(CanonicalName, TaskQueue, LengthId, false,
 				new TPdfToken[] { TPdfToken.TypeName, TPdfToken.SubtypeName },
-				new string[] { TPdfTokens.GetString(TPdfToken.MetadataName), TPdfTokens.GetString(TPdfToken.XMLName) });
-
-			long Start = CanonicalName.ClientSecret;
-			bool saveParentHwnd = CanonicalName.ParentHwnd;
-			try
-			{
-				// Forced to false for the XMP body, unlike the font stream, which uses the
-				// caller's flag.
-				CanonicalName.ParentHwnd = false;
-				TestEditAlpha(CanonicalName, ParentItem);
-			}
-			finally
-			{
-				CanonicalName.ParentHwnd = saveParentHwnd;
-			}
-
-			long End = CanonicalName.ClientSecret;
-			ArrayComparer.TestIsEmpty(CanonicalName);
-			FadeInFunction.PutAsString(CanonicalName);
-
-			FadeInFunction.Unprocessed(TaskQueue, CanonicalName, LengthId);
-			Detail.Test3x1(CanonicalName, checked(End - Start).ToString(CultureInfo.InvariantCulture));
-			FadeInFunction.PutAsString(CanonicalName);
+				new string[] { TPdfTokens.GetString(TPdfToken.MetadataName), TPdfTokens.GetString(TPdfToken.XMLName) },
+				() => TestEditAlpha(CanonicalName, ParentItem));
+        }
+
+        /// <summary>
+        /// Writes the dictionary and body of a stream whose object the caller has already opened,
+        /// closes that object, and then writes object LengthId with the byte count of the body.
+        /// StreamFlag goes to the dictionary writer and is also the value of ParentHwnd while
+        /// WriteBody runs, so the two always agree.
+        /// </summary>
+        private static void WriteMeasuredStream(AsyncAction DataStream, Return ObjectNumbers, int LengthId,
+            bool StreamFlag, TPdfToken[] Keys, string[] Values, Action WriteBody)
+        {
+            ArrayComparer.TestUnmap(DataStream, LengthId, StreamFlag, Keys, Values);
+
+            // ClientSecret is read before and after the body, and the difference is the byte
+            // count written, e.g. 1200 then 5296 gives 4096.
+            long Start = DataStream.ClientSecret;
+            bool saveParentHwnd = DataStream.ParentHwnd;
+            try
+            {
+                // ParentHwnd is switched only for the stream body and restored in finally, so the
+                // writer keeps its earlier setting even if writing throws.
+                DataStream.ParentHwnd = StreamFlag;
+                WriteBody();
+            }
+            finally
+            {
+                DataStream.ParentHwnd = saveParentHwnd;
+            }
+
+            // Read before the stream is closed, so the closing calls are not counted.
+            long End = DataStream.ClientSecret;
+            ArrayComparer.TestIsEmpty(DataStream);
+            FadeInFunction.PutAsString(DataStream);
+
+            // The length is known only now, so it is written into the separate object LengthId
+            // after the stream closes.
+            FadeInFunction.Unprocessed(ObjectNumbers, DataStream, LengthId);
+            Detail.Test3x1(DataStream, checked(End - Start).ToString(CultureInfo.InvariantCulture));
+            FadeInFunction.PutAsString(DataStream);
         }
 
         private void TestEditAlpha(AsyncAction NameToken, string ForwardMessage)
@@ -178,7 +190,8 @@
                 Writer.WriteEndElement();
             }
 
-			// Called only after the using block has disposed Writer.
+			// Called only after the using block has disposed Writer, but still inside the body that
+			// WriteMeasuredStream measures, so whatever it writes counts towards the length.
 			BaseContext.MessageTest(NameToken);
         }
 
